Working out which view the PI camera is in costs more than it should. Each time the mode is classified, the camera's current behaviour is fetched again for nearly every comparison. The simulator mode is also queried when the pivot is not a driving one and the answer cannot matter. The local and remote pivot checks likewise fetch the same pivot twice. These checks support matching the PO view to PI, so they should do only the work the answer needs. Results must stay exactly as they are, including the error logged for an unrecognised state.

CurrentPICameraMode works out three booleans, free, driving and external, before it returns anything. Every comparison inside them starts again from PILogicCamera.CurrentBehaviour, so one classification walks the same property chain several times. All three are always computed, even when the first already settles the answer. ChangePOViewToPI, which follows it, is probably the main consumer, so the cost falls on the moment an operator changes view. Nothing here is a per-frame loop, and I expect a modest saving, not a dramatic one.

The second source of waste is the simulator mode. IsInstructorMode is asked on every classification, and IsReplayMode as well whenever the first says no. Both answers feed only isDrivingCamera, and both branches of that require PivotType to be DRIVING. For a free or external view the pivot type is EXTERNAL, so the queries are made and their answers cannot change the result.

Take an EXTERNAL pivot with PARENT behaviour in instructor mode. Today the free test reads the behaviour once and fails, IsInstructorMode is called, the driving test reads once and fails on the pivot type, and the external test reads twice and succeeds. That is four fetches of CurrentBehaviour and one mode query to arrive at EXTERNAL_CAMERA. In replay mode it is the same four fetches and two mode queries. With the state read once and the pivot type checked first, both cases take one fetch and no mode query, and still give EXTERNAL_CAMERA. A free camera with an EXTERNAL pivot in instructor mode goes from five fetches to one and still gives FREE_CAMERA.

So I take CurrentBehaviour into a local, copy out its behaviour and pivot type, and return as soon as one of the three descriptions fits. The tests keep their order of free, driving, external. The order is not delicate anyway: free needs FREE with EXTERNAL, driving needs DRIVING, and external needs PARENT with EXTERNAL, so no state satisfies two of them. That is what makes the early returns safe.

The state that fits nothing needs the most care. A DRIVING pivot with SMOOTH_FOLLOW in replay mode matches none of the three today: the error is logged and EXTERNAL_CAMERA comes back. In the new arrangement it enters the driving branch, fails the PARENT comparison, falls past the external branch and reaches the same log call and the same return value. A driving pivot in a mode that is neither instructor nor replay takes the same route. A genuine external view has to return before that log call, otherwise every normal external view would start reporting an error.

IsCurrentPIPivotInLocal and IsCurrentPIPivotInRemote have the same habit on a smaller scale. Each fetches the pivot to test it with IsNotNull and then fetches it again to pass to the pivot handler. Holding it in a local halves that and means the pivot tested is the pivot asked about. A missing pivot still gives false from both without consulting the handler.

I considered remembering the classified mode between calls and recomputing it only when a view changes. That would be cheaper still, but it would need every path that alters the PI behaviour to invalidate it, and AWSReplayCameraService overrides ChangeToLocalDrivingCamera with its own version. A stale mode would send the PO camera to the wrong view, which is a poor trade for a few property reads. Reading fresh on each call and keeping the value only for that call avoids the question.

The one assumption is that the two mode queries are plain questions with no side effects, since they are now skipped for non-driving pivots; their names suggest so, but it is worth checking. A test should pin the returned type for each combination of behaviour and pivot type in instructor, replay and other modes, and that the error appears only for the unmatched ones. With a stubbed simulator mode it can also assert that an external or free view makes no mode query.

@@ -426,18 +426,20 @@
         {
             // A PI behaviour without a pivot, such as the free camera, counts as neither local nor
             // remote.
-            if (PILogicCamera.CurrentBehaviour.Pivot.IsNotNull() == false)
+            var pivot = PILogicCamera.CurrentBehaviour.Pivot;
+            if (pivot.IsNotNull() == false)
                 return false;
 
-            return _pivotHandler.IsPivotInLocal(PILogicCamera.CurrentBehaviour.Pivot);
+            return _pivotHandler.IsPivotInLocal(pivot);
         }
 
         public bool IsCurrentPIPivotInRemote()
         {
-            if (PILogicCamera.CurrentBehaviour.Pivot.IsNotNull() == false)
+            var pivot = PILogicCamera.CurrentBehaviour.Pivot;
+            if (pivot.IsNotNull() == false)
                 return false;
 
-            return _pivotHandler.IsPivotInRemote(PILogicCamera.CurrentBehaviour.Pivot);
+            return _pivotHandler.IsPivotInRemote(pivot);
         }
 
         /// <summary>
@@ -447,28 +449,36 @@
         /// </summary>
         private CAMERA_TYPES CurrentPICameraMode()
         {
-            bool isFreeCamera = (PILogicCamera.CurrentBehaviour.Behaviour == CAMERA_BEHAVIOUR.FREE) && (PILogicCamera.CurrentBehaviour.PivotType == PIVOT_TYPE.EXTERNAL);
-            bool isDrivingCamera = false;
-            if (simMode.IsInstructorMode())
-            {
-                isDrivingCamera = (PILogicCamera.CurrentBehaviour.PivotType == PIVOT_TYPE.DRIVING) && (PILogicCamera.CurrentBehaviour.Behaviour == CAMERA_BEHAVIOUR.SMOOTH_FOLLOW);
-            }
-            else if (simMode.IsReplayMode())
-            {
-                isDrivingCamera = (PILogicCamera.CurrentBehaviour.PivotType == PIVOT_TYPE.DRIVING) && (PILogicCamera.CurrentBehaviour.Behaviour == CAMERA_BEHAVIOUR.PARENT);
-            }
-            bool isExternalCamera = (PILogicCamera.CurrentBehaviour.PivotType == PIVOT_TYPE.EXTERNAL) && (PILogicCamera.CurrentBehaviour.Behaviour == CAMERA_BEHAVIOUR.PARENT);
+            // The state is read once, and each check returns as soon as it matches.
+            var current = PILogicCamera.CurrentBehaviour;
+            var behaviour = current.Behaviour;
+            var pivotType = current.PivotType;
+
+            if ((behaviour == CAMERA_BEHAVIOUR.FREE) && (pivotType == PIVOT_TYPE.EXTERNAL))
+                return CAMERA_TYPES.FREE_CAMERA;
+
+            // The simulator mode only matters for a driving pivot, so it is not queried otherwise.
+            if (pivotType == PIVOT_TYPE.DRIVING)
+            {
+                if (simMode.IsInstructorMode())
+                {
+                    if (behaviour == CAMERA_BEHAVIOUR.SMOOTH_FOLLOW)
+                        return CAMERA_TYPES.DRIVING_CAMERA;
+                }
+                else if (simMode.IsReplayMode() && (behaviour == CAMERA_BEHAVIOUR.PARENT))
+                {
+                    return CAMERA_TYPES.DRIVING_CAMERA;
+                }
+            }
+            else if ((pivotType == PIVOT_TYPE.EXTERNAL) && (behaviour == CAMERA_BEHAVIOUR.PARENT))
+            {
+                return CAMERA_TYPES.EXTERNAL_CAMERA;
+            }
+
             // A state matching none of the three is logged and still reported as EXTERNAL_CAMERA.
             // For example, in replay mode a DRIVING pivot with SMOOTH_FOLLOW matches nothing.
-            if ((isFreeCamera == false) && (isDrivingCamera == false) && (isExternalCamera == false))
-                Debug.LogError("Not available PI camera mode found");
-
-            if (isFreeCamera == true)
-                return CAMERA_TYPES.FREE_CAMERA;
-            else if (isDrivingCamera  == true)
-                return CAMERA_TYPES.DRIVING_CAMERA;
-            else
-                return CAMERA_TYPES.EXTERNAL_CAMERA;
+            Debug.LogError("Not available PI camera mode found");
+            return CAMERA_TYPES.EXTERNAL_CAMERA;
         }
 
         public void ChangePOViewToPI()
